When a ladder element is rejected, a trace of its validation state only gives the enum member names, or a bare number as soon as one bit is unknown. Names like OnlyForFrequencyMeter or MemoryBitIndexUsingError do not tell a support engineer what is wrong, and several comments on the members are vague or disagree with the name.

We want a readable text for logs, obtainable from any state value, that says for every bit set which state it is, its number and its cause, including empty values and unknown bits. Unclear member comments should be put right too. Existing names, values and default formatting must not change.

The enum carries the Flags attribute, so one value can hold several validation failures at once. The only text a log can get from it today is the default formatting, which gives member names separated by commas. That is enough for someone who knows the enum by heart and little use to anyone else reading a trace.

The cause of each state lives only in XML comments, which do not exist at run time. Some of those comments do not help even in the editor. InexistantGrafcetStep is described as an invalid Grafcet rung, while the name speaks of a step that does not exist. OnlyForFrequencyMeter is described as "Noto valid for the robot", which has nothing visible to do with a frequency meter.

There is a sharper weakness in the default formatting. When a Flags value contains a bit that no member defines, the runtime gives up on names altogether and prints the whole number. The highest member is 1 << 25, so bit 26 is free. A value of 512 plus 67108864 prints as 67109376, and the fact that InexistantGrafcetStep is set is lost, just when the trace is needed most.

So I want a text built bit by bit. For each bit that is set it gives the state, its number and a short cause, and an unknown bit gets its own entry without hiding the known ones. I make it an extension method, ToDiagnosticText, in a small static class next to the enum, because an enum cannot hold methods itself and the texts belong beside the members they explain.

I considered Description attributes on the members, read through reflection. That puts the text closest to each member, but it needs a reflection lookup per bit, and a missing attribute only shows at run time anyway. A plain switch is easier to read and to search. The price is that a new member needs a second entry, so I say so in a remarks block above the enum.

I also considered returning the name alone when there is no special cause to tell. That would leave a half-covered table where the reader cannot know whether the silence is deliberate. The switch therefore has a case for every member, and the default branch is kept for bits that have no member at all.

Take the value 8704, which is InexistantGrafcetStep (512) together with OnlyForFrequencyMeter (8192). Default formatting gives "InexistantGrafcetStep, OnlyForFrequencyMeter". The new text is "InexistantGrafcetStep (512): Grafcet step does not exist; OnlyForFrequencyMeter (8192): Object is only valid for a frequency meter". The number is there because a trace from elsewhere may hold only the raw value, and the two can then be matched.

For 67109376 the new text is "InexistantGrafcetStep (512): Grafcet step does not exist; 67108864 (67108864): Unknown state". The number appears twice in the second entry, since a bit without a member formats as its own number. I accept that small repetition, because a special branch for it would add code without adding information.

Zero needs its own answer. The enum defines no member for it, so default formatting prints "0", and a loop over the bits would produce an empty string, which is the worst thing to find in a log. I return "No validation state set (0)". This also separates a value that was never assigned from Valid, which is a state with its own entry.

The loop covers all 32 bits of the underlying int, not just the 26 in use. A loop that stopped at the last member would silently drop unknown bits, and its limit would need care each time a member is added. Bit 31 makes the value negative, so the test is for a result different from zero and not greater than zero. Entries come out lowest bit first, which keeps the text stable for a given value.

I do not judge combinations. If Valid is set along with an error, both are listed and the reader can see the contradiction. Whether such a mix is legitimate depends on how the states are merged by the code that sets them, which still has to be checked, so a warning here would rest on a guess. The texts are fixed English and the numbers use the invariant culture, as they are meant for traces and not for the user interface.

The comment corrections belong to the same work, since a maintainer will compare comment and cause. I follow the member names for the Grafcet step, the frequency meter and the module IO in a subroutine. For the frequency meter this is probably the right reading, as the robot wording looks like a leftover. For MemoryBitIndexUsingError I keep the example with %MX0.10 and %MX0.[10] and add the conclusion it leads to.

Nothing that callers rely on moves. I know that a ladder element view model compares a state with MemoryBitIndexUsingError and that the consistency validation assigns TooMuchUdfbInstanceError, and both keep working because no member name or value is touched. I leave odd spellings such as ExtentionWithIndexedFunctionBlockDetected alone for the same reason. The method does not write to any log itself, so actual traces improve once the code that writes them asks for this text.

A test should go through every defined member and check that its text contains the name and the number and never "Unknown state". That is what catches a member added without a cause. Beyond that I would pin zero, the 8704 pair with its order and separator, the mix of a known bit with bit 26, and bit 31 alone to guard the sign handling. One more check that default formatting still yields the plain names would document that it is untouched.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Device based ladder element validation states enumeration. Merge DeviceLibrarieLadderElementValidationState and HalcyonLadderElementValidationState
     /// </summary>
+    /// <remarks>
+    /// A new state also needs its cause in <see cref="DeviceBasedLadderElementValidationStatesDiagnostics"/>.
+    /// </remarks>
     [System.Flags]
     public enum DeviceBasedLadderElementValidationStates
     {
@@ -52,7 +55,7 @@
         NotConfiguredFuctionBlock = 1 << 8, //256
 
         /// <summary>
-        /// Invalid Grafcet rung
+        /// Grafcet step does not exist
         /// </summary>
         InexistantGrafcetStep = 1 << 9, //512
 
@@ -75,12 +78,12 @@
         NotConfiguredReflexOutput = 1 << 12, //4096
 
         /// <summary>
-        /// Noto valid for the robot
+        /// Object is only valid for a frequency meter
         /// </summary>
         OnlyForFrequencyMeter = 1 << 13, //8192
 
         /// <summary>
-        /// Symbol used in the subroutine, not available
+        /// Module IO can not be used in a subroutine
         /// </summary>
         CanNotUseModuleIoInSubroutine = 1 << 14, //16384
 
@@ -129,7 +132,7 @@
 
         /// <summary>
         /// Error when memory bit used in a multi operand instruction is not exist in index but exists in bit array index 
-        /// For instance %MX0.10 exists but %MX0.[10] not
+        /// For instance %MX0.10 exists but %MX0.[10] not: the bit is known by its direct address only
         /// </summary>
         MemoryBitIndexUsingError = 1 << 23, //8388608 
 
@@ -148,4 +151,96 @@
         #endregion
         // End of Halcyon packet : TMU-829
     }
+
+    /// <summary>
+    /// Diagnostic texts of <see cref="DeviceBasedLadderElementValidationStates"/>, for logs and traces only.
+    /// </summary>
+    public static class DeviceBasedLadderElementValidationStatesDiagnostics
+    {
+        /// <summary>
+        /// Describe every state set in the value: name, number and cause.
+        /// </summary>
+        /// <param name="states">States to describe.</param>
+        /// <returns>One entry per bit set, lowest bit first.</returns>
+        public static string ToDiagnosticText(this DeviceBasedLadderElementValidationStates states)
+        {
+            if (states == 0)
+            {
+                return "No validation state set (0)";
+            }
+
+            var entries = new System.Collections.Generic.List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var state = (DeviceBasedLadderElementValidationStates)(1 << bit);
+                if ((states & state) != 0)
+                {
+                    entries.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}): {2}", state, (int)state, GetCause(state)));
+                }
+            }
+
+            return string.Join("; ", entries);
+        }
+
+        private static string GetCause(DeviceBasedLadderElementValidationStates state)
+        {
+            switch (state)
+            {
+                case DeviceBasedLadderElementValidationStates.Valid:
+                    return "Element is valid";
+                case DeviceBasedLadderElementValidationStates.MissingDescriptor:
+                    return "Descriptor is missing";
+                case DeviceBasedLadderElementValidationStates.InexistantDescriptor:
+                    return "Descriptor does not exist";
+                case DeviceBasedLadderElementValidationStates.InvalidDescriptor:
+                    return "Descriptor is invalid";
+                case DeviceBasedLadderElementValidationStates.InexistantSymbol:
+                    return "Symbol does not exist";
+                case DeviceBasedLadderElementValidationStates.IncorrectSymbolAssociation:
+                    return "Symbol association is incorrect";
+                case DeviceBasedLadderElementValidationStates.IncorrectSymbol:
+                    return "Symbol is incorrect";
+                case DeviceBasedLadderElementValidationStates.ObsoleteDescriptor:
+                    return "Descriptor is deprecated";
+                case DeviceBasedLadderElementValidationStates.NotConfiguredFuctionBlock:
+                    return "Variable used for a function block parameter is not configured";
+                case DeviceBasedLadderElementValidationStates.InexistantGrafcetStep:
+                    return "Grafcet step does not exist";
+                case DeviceBasedLadderElementValidationStates.IoAlreadyUsed:
+                    return "IO is already used";
+                case DeviceBasedLadderElementValidationStates.NonAllocatedDescriptor:
+                    return "Variable is not allocated";
+                case DeviceBasedLadderElementValidationStates.NotConfiguredReflexOutput:
+                    return "Reflex output is not configured";
+                case DeviceBasedLadderElementValidationStates.OnlyForFrequencyMeter:
+                    return "Object is only valid for a frequency meter";
+                case DeviceBasedLadderElementValidationStates.CanNotUseModuleIoInSubroutine:
+                    return "Module IO can not be used in a subroutine";
+                case DeviceBasedLadderElementValidationStates.SystemObjectReadOnly:
+                    return "System object is read-only";
+                case DeviceBasedLadderElementValidationStates.FunctionBlockUsedByMotionTable:
+                    return "Function block is used by a motion table";
+                case DeviceBasedLadderElementValidationStates.CannotUsedGrafcetInstruction:
+                    return "Grafcet instruction can not be used with the supervised code";
+                case DeviceBasedLadderElementValidationStates.IoScannerAddressReadOnly:
+                    return "IO scanner address is read-only";
+                case DeviceBasedLadderElementValidationStates.RisingFallingFunctionnalLevelError:
+                    return "Rising / falling is not supported by the device";
+                case DeviceBasedLadderElementValidationStates.UdfObjectOutOfUdfPouUsingError:
+                    return "UDF object is used outside the UDF POU it is defined in";
+                case DeviceBasedLadderElementValidationStates.MemoryWordMultiOperandOnlineNotAllocatedError:
+                    return "Memory word used in a multi operand instruction is not allocated online";
+                case DeviceBasedLadderElementValidationStates.TooMuchUdfbInstanceError:
+                    return "UDFB POU has too many instances";
+                case DeviceBasedLadderElementValidationStates.MemoryBitIndexUsingError:
+                    return "Memory bit exists by its direct address but not by index";
+                case DeviceBasedLadderElementValidationStates.FunctionBlockUsedAsLocalFbInstance:
+                    return "Function block is used as an instance in a UDFB";
+                case DeviceBasedLadderElementValidationStates.ExtentionWithIndexedFunctionBlockDetected:
+                    return "Indexed function block is used in an extension";
+                default:
+                    return "Unknown state";
+            }
+        }
+    }
 }
